An enum value can be written to a workflow property bag, where it is kept as its number, but it cannot be read back as that enum. The typed reads accept an enum as the requested type, yet the conversion always fails on a stored number or member name, so the caller is told that nothing usable is there. Typed reads, both single and array, should return the enum from a stored number or from a member name in any letter case. A number matching no declared member should still count as a failed conversion, except for flags enums. Reads of all other types must stay as they are.

The write side and the read side disagree about enums. The comment above the type code switch in SetProperty says that an enum declared over int is stored as its Int32 number, so the write is accepted and the enum type itself is gone from the bag. On the way back, the typed read hands that number to Convert.ChangeType with the enum as the target, and Convert.ChangeType has no conversion from Int32 to an enum type. It throws InvalidCastException, the catch takes it, and the read is reported as failed.

Nothing warns the caller at compile time. Every enum implements IConvertible, and the typed reads constrain T to IConvertible (I still have to confirm this on the signatures), so asking for an enum compiles and looks supported. Take DayOfWeek.Wednesday. The bag ends up with the Int32 3, and a read as DayOfWeek attempts Convert.ChangeType(3, typeof(DayOfWeek)), which throws. A caller that looks only at the returned value probably gets the default, which for DayOfWeek is Sunday: a plausible but wrong day, which is worse than an obvious error.

The same call stands in three places: the single read, the element loop of the array read, and the branch that wraps a lone stored value. Teaching each of them about enums separately would invite drift, so I put the conversion into one private generic helper, ConvertValue, and let all three call it. For any T that is not an enum, the helper makes exactly the Convert.ChangeType call that the three places make now, so strings, numbers and dates convert as before. The callers I know of ask for string arrays or use the untyped array read, and neither depends on enum handling.

An alternative is to keep enum values as member names on the write side, which would make them readable in the bag. I reject that because it changes what is stored: bags already saved with numbers, and any reader that expects a number, would be affected. Asking callers to read an int and cast it themselves also works, but it leaves the trap in place for everyone who asks for the enum directly.

For a stored value that is not a string, the helper first converts to the enum's underlying type and then calls Enum.ToObject. Going through the underlying type matters because the stored number need not have the same width. An Int64 that fits a byte-based enum converts cleanly, while one that does not fit throws OverflowException, and the existing catch turns that into a failed read. With the Int32 3 the new path gives Wednesday. A value with no numeric meaning, such as a DateTime, throws in the first conversion and fails in the same way.

Strings go through Enum.Parse with case ignored. A name in a bag may well come from configuration or from a person typing it, and Convert.ChangeType is already relaxed about case when it turns text into a Boolean, so strictness here would be surprising. As an example, a stored String[] of "Monday" and "friday" read as DayOfWeek fails on its first element today; under the new lines it becomes Monday and Friday. Enum.Parse also accepts numeric text, so "3" reads as Wednesday. Empty text or an unknown name throws and stays a failed read.

Enum.ToObject accepts any number, and that needs a decision. Without a check, a stored 42 would come back as a DayOfWeek that no switch expects, and the read would claim success. I therefore test the result with Enum.IsDefined and throw when no member matches, which the catch treats like any other failed conversion. Enums marked with FlagsAttribute skip the test, since a combination of flags is legitimate and usually has no member of its own. The cost is that a non-flags enum written with an undeclared number does not read back, but that read fails today as well.

There is one case that already works and must keep working. If the value is already of the requested enum type, Convert.ChangeType returns it unchanged, even when it is not a declared member. The helper hands such a value straight back before the check, so no read that succeeds now starts to fail.

Null needs a moment too, because a string array element may be null. For an enum target the null is not a string, so it reaches Convert.ChangeType with a value type as target and throws, giving a failed read. For a string target the helper passes null on exactly as the present line does.

Tests should write an enum and read it back as a single value and as an array, read a lone number as a one-element enum array, and read names in mixed case. They should also pin that 42 as DayOfWeek returns false, that an unnamed combination of a flags enum succeeds, that a number too large for a byte-based enum returns false, and that "12" read as Int32 still gives 12. The comments that credit Convert.ChangeType with every conversion need correcting alongside.

@@ -2,8 +2,9 @@
  * Converts between plain .NET values and a workflow property bag. Writes go through SetProperty,
  * which removes the key for null, sends arrays to SetPropertyArray and stores scalars of the
  * primitive, string and DateTime types, throwing for anything else; nullable arrays are first
- * compacted by PrepareNullableArray and CopyArray. Reads use Convert.ChangeType to the requested
- * type and treat a stored scalar and a stored array interchangeably: a scalar read of an array
+ * compacted by PrepareNullableArray and CopyArray. Typed reads convert through ConvertValue, which
+ * uses Convert.ChangeType and, for enum types, also accepts a member's number or name. Reads
+ * treat a stored scalar and a stored array interchangeably: a scalar read of an array
  * takes its first element, and an array read of a scalar wraps it. CopyToDictionary flattens a bag
  * and adds document date, time and item number entries. When a trace is given, sets and failed
  * conversions are written to it.
@@ -66,8 +67,9 @@
             }
 
             // An enum gives the type code of its underlying type, so an enum declared over int is
-            // stored as its Int32 number. Object, DBNull and Empty codes fall to the default case
-            // and throw before the bag is changed.
+            // stored as its Int32 number; ConvertValue turns it back into the enum on a typed
+            // read. Object, DBNull and Empty codes fall to the default case and throw before the
+            // bag is changed.
             TypeCode typeCode = Type.GetTypeCode(type);
             switch (typeCode)
             {
@@ -194,10 +196,10 @@
             }
 
             try {
-                // Convert.ChangeType does the conversion or parsing, e.g. a stored string "12"
-                // read as Int32 gives 12; a value it cannot convert, such as "abc" to Int32, is
-                // caught and returned as false.
-                value = (T)System.Convert.ChangeType(propValue, type);
+                // ConvertValue does the conversion or parsing, e.g. a stored string "12" read as
+                // Int32 gives 12 and a stored 3 read as DayOfWeek gives Wednesday; a value it
+                // cannot convert, such as "abc" to Int32, is caught and returned as false.
+                value = ConvertValue<T>(propValue);
             }
             catch (Exception) {
                 if (trace != null)
@@ -244,7 +246,7 @@
                         var result = propertyArray.GetValue(i);
                         try
                         {
-                            result = (T)System.Convert.ChangeType(result, typeof(T));
+                            result = ConvertValue<T>(result);
                         }
                         catch (Exception)
                         {
@@ -265,7 +267,7 @@
                 object result;
                 try
                 {
-                    result = (T)System.Convert.ChangeType(propertyValue, typeof(T));
+                    result = ConvertValue<T>(propertyValue);
 
                 }
                 catch (Exception)
@@ -358,6 +360,47 @@
             // on a duplicate key.
             if (!dictionary.ContainsKey(propKey))
                 dictionary.Add(propKey, propVal);
+        }
+
+        private static T ConvertValue<T>(object value)
+            where T : IConvertible
+        {
+            Guard.DoNotVerify(value);
+
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                return (T)System.Convert.ChangeType(value, type);
+            }
+
+            // A value that already has the requested enum type is returned as it is, without the
+            // check for declared members below.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType cannot produce an enum, so names are parsed in any letter case
+            // and everything else goes through the enum's underlying number type.
+            object result;
+            String text = value as String;
+            if (text != null)
+            {
+                result = System.Enum.Parse(type, text, true);
+            }
+            else
+            {
+                object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type));
+                result = System.Enum.ToObject(type, number);
+            }
+
+            // A number without a declared member is a failed conversion, except for flags enums,
+            // where a combination usually has no member of its own.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !System.Enum.IsDefined(type, result))
+            {
+                throw new System.Exception(String.Format("Value {0} is not defined in enum {1}", value, type));
+            }
+            return (T)result;
         }
 
         private static Boolean IsNullable(Type type)
